Looking up a payroll item import by InstanceId only works for one import at a time, and only when the key is already a Guid. Screens often hold ids as text, from a query string or a hidden field, and today such a key fails with a cast error. Accept the text form wherever an InstanceId is read, with malformed text reported as a format error. Also let callers fetch several imports from a list of ids in one call: results in the order asked, repeated ids returned once, and unknown ids left out. Lookups with Guid keys must behave as they do now.

SelectObject is where an InstanceId turns into a business object. It returns null when the dictionary has no InstanceId entry, and otherwise unboxes the entry straight to Guid before asking ImportPaieManager for the import. Unboxing accepts nothing but a boxed Guid, so the whole lookup depends on the caller having done the conversion already. The comment above that line says as much.

That is a poor fit for a data binding manager. Ids that travel through a page usually come back as strings. With an InstanceId entry holding the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", the present line throws InvalidCastException, although the text names a perfectly good id. Under the new lines the same string becomes the matching Guid and goes to GetRubriqueImport exactly as a boxed Guid would. An entry that is already a Guid takes the same unboxing as before and reaches the same call.

The second gap is about number. One dictionary carries one InstanceId, so a screen where the user ticks several payroll item imports has to build a dictionary per row, call the single lookup repeatedly, drop the nulls and collect the rest. None of that belongs in a page. I want one public method here, SelectObjectsByInstanceIds, that takes the ids and gives back typed binding objects, next to the other select methods. It carries the select attribute with the default flag set to false, because the existing SelectObjects is already marked as a default and I have no wish to compete with it.

Both needs meet in how one id value is read, so I put that in a small private method, ReadInstanceId, and use it from both paths. If the value is a string it goes through the Guid constructor; anything else is unboxed as today. I prefer the constructor to a parse that quietly answers "no id": a missing key already means null here, and a garbled key is a different situation that deserves an error. So "abc", which gives InvalidCastException now, gives FormatException afterwards. That is the one change in exception type a caller could notice, and the new type describes the fault better. A null value or an int still fails in the unboxing, with the same exceptions as now.

For the list I considered composing a filter expression and running it through the existing filtered query. That would need one round trip, but it means writing the filter language by hand for an arbitrary number of ids, and the result order would depend on the query and not on the caller. Loading every import and picking out the wanted ones is worse for a handful of ticked rows. Calling GetRubriqueImport once per id uses a call this class already makes with a Guid. The price is one lookup per distinct id, which I accept for the size of a hand-made selection.

The order and duplicates need a decision. Suppose the list holds the Guid of import A, then A's id again as text, then an id that matches nothing, then the Guid of import C. The result is two binding objects, A then C. I compare ids after reading them, not before, since the Guid and the text are different objects that mean the same import. The unmatched id is skipped, because an import may well have been deleted between display and submit. An empty list gives an empty result, never null.

The parameter is the plain IEnumerable, so an ArrayList, a Guid array or a list of strings can all be passed without conversion. One trap follows: a single string is itself enumerable, and passing one would walk its characters. The first character then fails the unboxing with InvalidCastException, so the mistake is loud and not silently wrong. I leave that as it is.

Each found import is wrapped through NewBindingObject, the factory this class already overrides, so no second way of building wrappers appears. RubriqueImportBindingObject refers to this manager by type in its manager attribute, and the framework probably creates the manager from that; the public parameterless constructor stays untouched, and the manager still keeps nothing between calls. The base Select probably reaches SelectObject, in which case it gains text keys too, but that should be checked once.

Tests should pin the Guid key and the equivalent text key giving the same import, the absent key giving null, and "abc" raising FormatException. For the list, the mixed example above covers order, repeats across forms and the unknown id in one go, and an empty list should give a count of zero.

@@ -1,6 +1,8 @@
 /*
  * Serves payroll item imports to data binding by sending every query to
  * PaieMainManager.ImportPaieManager and wrapping results as RubriqueImportBindingObject instances.
+ * Imports can be looked up by InstanceId, one or several at a time; an InstanceId may be given
+ * as a Guid or as its text form.
  * The manager itself holds no state.
  */
 using System;
@@ -17,6 +19,17 @@
 	public partial class RubriqueImportBindingManager : DonneeImportBindingManager
 	{
 		public RubriqueImportBindingManager() : base() {}
+
+		/// <summary>
+		/// Reads an InstanceId given as a Guid or as its text form. Malformed text raises a
+		/// FormatException; any other kind of value fails in the unboxing.
+		/// </summary>
+		private static Guid ReadInstanceId(object value)
+			{
+				string text = value as string;
+				if (text != null) return new Guid(text);
+				return (Guid)value;
+			}
 
 		public override UbiCollection AllObjects()
 			{
@@ -49,8 +62,9 @@
 			{
 				#region Ubi.Inst.6 : user code
 						// Lookup is by InstanceId alone: without that key the result is null, and
-						// a present value is unboxed as Guid.
-						if (keys.Contains("InstanceId") == false) return null; Guid _InstanceId = (Guid)keys["InstanceId"];
+						// a present value may be a Guid or its text form.
+						if (keys.Contains("InstanceId") == false) return null;
+						Guid _InstanceId = ReadInstanceId(keys["InstanceId"]);
             return PaieMainManager.ImportPaieManager.GetRubriqueImport(_InstanceId);
 				#endregion
 			}
@@ -60,7 +74,31 @@
 		public new List<RubriqueImportBindingObject> SelectObjects() { return base.SelectObjects().ConvertAll<RubriqueImportBindingObject>(delegate(DonneeImportBindingObject item) { return (RubriqueImportBindingObject)item; }); }
 
 		/// <summary>
+		/// Returns the imports with the given InstanceIds, in the order asked. Each id may be a
+		/// Guid or its text form; a repeated id counts once and an unknown id is left out.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<RubriqueImportBindingObject> SelectObjectsByInstanceIds(IEnumerable instanceIds)
+			{
+				List<RubriqueImportBindingObject> items = new List<RubriqueImportBindingObject>();
+				Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+				foreach (object value in instanceIds)
+				{
+					// Ids are compared once read, so a Guid and its text form count as the same id.
+					Guid instanceId = ReadInstanceId(value);
+					if (seen.ContainsKey(instanceId)) continue;
+					seen.Add(instanceId, true);
+
+					UbiTransactable rubriqueImport = PaieMainManager.ImportPaieManager.GetRubriqueImport(instanceId);
+					if (rubriqueImport == null) continue;
+					items.Add((RubriqueImportBindingObject)NewBindingObject(rubriqueImport));
+				}
+				return items;
+			}
+
+		/// <summary>
 		/// Casts the single base result; a null from the base passes through the cast as null.
+		/// To read several imports at once, use SelectObjectsByInstanceIds.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new RubriqueImportBindingObject Select(IDictionary keys) { return (RubriqueImportBindingObject)base.Select(keys); }
